When the audio configuration read back from the device is bad, nothing records what the device sent. An unusable source yields only an error code, and a speaker volume above 100 percent is accepted silently. Both cases should leave a diagnostic warning carrying the received values, so a faulty device reply can be recognised. Decoded values and return codes must stay as they are.

Decoding has two outcomes that lose information. In the default branch of the source switch, the method returns WrongAudioConfigurationSourceFromDevice and the byte that caused it is gone. Further down, the volume byte goes straight into SpeakerVolumeLevelInPercent with no range check, as the comment there admits, and the method still returns Success. In the first case the reader of an error code cannot tell a blank reply from one with other flags set. In the second there is no sign at all that the device sent something odd.

I want a warning at each of these two points, written through Trace from System.Diagnostics. It is in the standard library, needs no logger passed into a static method, and leaves the choice of listener to the host application. Putting the details into the result instead would mean new error codes or a changed signature, and other code probably relies on both. I am also leaving out a trace for a successful, in-range decode, because it would bury the two cases that matter.

Rejecting or clamping a high volume is the tempting alternative, but it would change what callers receive today. The value therefore still passes through unchanged, and the warning says so. The byte goes into a local first, so the check, the message and the assignment all use the same value. The existing comment needs rewording, since the byte is now compared with 100 even though it is not corrected.

Take a first byte of 0x10. It has the speaker flag but no source bits, so today it gives only the error code. With the change it gives the same code plus a warning showing configuration byte 0x10 and the buffer length. For a usable source with a volume byte of 0xC8, the present lines store 200 and return Success. The new lines do the same and also warn that the volume is 200 percent, above the maximum of 100. A volume of exactly 100 stays quiet, because the comparison is strictly greater.

One trap is in the rejection message. It would be handy to include the volume byte there, but that branch returns before index 1 is ever read, so a one-byte array that gets the error code today would start throwing. I report the array length instead, which is safe and also helps to spot a short reply. A test should attach a listener and pin down one warning for first byte 0x10, one for volume 101 and none for volume 100. It should also check that the return code and stored volume are the same as before, and that a one-byte array without source bits still returns the error. Trace calls depend on the TRACE symbol, so the build settings still have to be checked for release builds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Solbevel.DaqSysInterface;
 
 namespace Solbevel.DaqSys
@@ -79,14 +80,31 @@
                     audioConfig.AudioSource = ChannelAudioMixing.Channel_2;
                     break;
                 default:
+                    // Only a reply with both source bits clear gets here. The volume byte is left
+                    // out of the message, because the array may be too short to hold it.
+                    Trace.TraceWarning(
+                        "Audio configuration from device rejected: no source selected in bits 2-3 " +
+                        "(configuration byte 0x{0:X2}, buffer length {1}).",
+                        config,
+                        deviceAudioConfig.Length);
                     return DeviceError.WrongAudioConfigurationSourceFromDevice;
             }
 		
             audioConfig.SpeakerEnabled = ((config & 0x10) != 0);
 		
-            // The volume byte is taken as sent and is not range-checked here, so values above 100
-            // pass through.
-            audioConfig.SpeakerVolumeLevelInPercent = deviceAudioConfig[1];
+            // The volume byte is taken as sent and is not corrected here: values above 100 pass
+            // through, and are only traced so that they can be tied to the device.
+            byte volume = deviceAudioConfig[1];
+            if (volume > 100)
+            {
+                Trace.TraceWarning(
+                    "Audio configuration from device has speaker volume {0} percent, above the " +
+                    "maximum of 100; value is passed on unchanged (configuration byte 0x{1:X2}).",
+                    volume,
+                    config);
+            }
+
+            audioConfig.SpeakerVolumeLevelInPercent = volume;
 		
             return DeviceError.Success;
         }
